Adding a claim type map to a mapping that already holds one of the same type silently does nothing, although the method's name promises an update. A caller with a corrected map has to remove the old one first, which moves the type to the end of the list, and is never told that the map was ignored. Callers should be able to ask for the existing map to be replaced where it stands, and to learn whether their map was taken in. Existing calls must keep today's result: the first map of a type stays.

AddOrUpdateClaimTypeMap looks up the incoming map's ClaimMappingType through GetClaimTypeMap and adds the map only when that lookup gives null. When there is a match, the method simply ends. The name says add or update, the body only ever adds, and because it returns void the caller has no sign that the map was dropped.

The summary above the method states the skip openly, so I treat it as intended behaviour that somebody may depend on. Code that fills in default maps after loading configured ones, for instance, would want the first entry to win. Turning the existing method into a real update would change results for such callers without any compile error to warn them. The replacing behaviour therefore has to be something a caller asks for.

What a caller can do today is remove the type and then add the new map. That gives the right set of maps, but Add appends, so the type moves to the end of ClaimTypeMaps. The list is publicly readable and ordered, and probably something enumerates it for display or storage. A caller could also assign into the list by index, but would then have to fetch the match through GetClaimTypeMap and work out its position in the list itself. Both belong inside this class.

I add an overload of AddOrUpdateClaimTypeMap that takes a second argument saying what to do with an existing match. I prefer a two-value enum to a bool here, because a bare true after a method already called AddOrUpdate tells the reader nothing. ExistingMapAction.Keep and ExistingMapAction.Replace read properly at the call site. Nesting the enum in ClaimTypeMapping keeps so general a name out of the namespace. An option held as a property on the mapping would be worse: it would add state to every object and make the result of a call depend on something set elsewhere.

The one-argument method stays void and passes Keep to the overload, so there is one lookup and one decision. Its result is the same as now: no match means the map is appended, a match means the list is untouched. A null argument still fails on reading ClaimMappingType, only one call deeper. Since the two methods differ in parameter count, present calls with a single map still bind to the old one.

Take a list holding one map of type "role" followed by one of type "IdentityClaim", and a new map of type "Role". Under the present lines GetClaimTypeMap finds the "role" entry, since it ignores case, and nothing happens. The list still holds the old "role" map and then "IdentityClaim", and the caller hears nothing. With the new overload and Keep the list ends up the same, but the return value is false. With Replace the new "Role" map sits at index 0, "IdentityClaim" stays at index 1, and the return value is true. If the new map has type "SecurityLabelClaim" instead, nothing matches, so either action appends it at index 2 and returns true.

For the swap I need the position of the entry that GetClaimTypeMap returned. IndexOf would go through Equals, and I would have to check whether ClaimTypeMap defines its own. FindIndex with object.ReferenceEquals avoids the question and always lands on the matched object. It cannot come back with -1, because the match was taken from that same list just before. Passing the very object that is already stored is harmless: with Replace it is assigned over itself and the answer is true, with Keep the answer is false because this call stored nothing.

Two matching cases deserve attention. If the list already holds two entries whose types differ only in case, SingleOrDefault throws, and replacing inherits that. I think this is right, as picking one of the two to overwrite would be a guess, and I note the dependency beside the lookup. The other case is a null type, which matches only another null type. The ClaimTypeMap constructor takes a mapping, an original issuer, a claim type and a claim value, so ClaimMappingType is probably set separately and can be forgotten. With Replace, a second untyped map would then take the place of the first. That follows the existing matching rule, and I do not want a special exception for it.

An enum value outside the two defined ones is treated as Keep, because only Replace leads to the swap. That is the safer direction, since nothing stored gets overwritten by accident. The comments need attention too: the header speaks only of adding and removing, and the note on ClaimTypeMaps says the list cannot be replaced from outside, which is still true but should now be set apart from replacing an entry within it.

Tests should pin the old method first: adding "Role" over "role" leaves the original object in place and the count unchanged. For the overload they should check by reference that Replace puts the new object at the old index with its neighbours unmoved, that Keep returns false on a match, and that both actions append and return true when the type is new. One more should confirm that Replace on a list with two case-variant duplicates throws and leaves both entries alone.

@@ -1,7 +1,7 @@
 /*
  * Holds the claim type maps for one issuer, security label and ClaimTypeInfo flag, each map keyed
- * by ClaimMappingType. Adding and removing both find entries through GetClaimTypeMap, so they
- * share its case-insensitive matching.
+ * by ClaimMappingType. Adding, replacing and removing all find entries through GetClaimTypeMap,
+ * so they share its case-insensitive matching.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,23 @@
         public const string SECURITYLABEL_CLAIM = "SecurityLabelClaim";
         #endregion
 
+        #region Enums
+        /// <summary>
+        /// What AddOrUpdateClaimTypeMap does when an entry with the same type is already present.
+        /// </summary>
+        public enum ExistingMapAction
+        {
+            /// <summary>
+            /// Leave the existing entry in place and ignore the new one.
+            /// </summary>
+            Keep,
+            /// <summary>
+            /// Put the new entry at the position of the existing one.
+            /// </summary>
+            Replace
+        }
+        #endregion
+
         #region Properties
         public int ID { get; set; }
         public string SecurityLabel { get; set; }
@@ -28,6 +45,7 @@
         /// <summary>
         /// The parameterless constructor creates this list, and the other constructor chains to it,
         /// so the list is non-null after construction and cannot be replaced from outside.
+        /// Replacing a single entry through AddOrUpdateClaimTypeMap keeps the order of the list.
         /// </summary>
         public List<ClaimTypeMap> ClaimTypeMaps { get; private set; }
         public string NameIdentityIssuer { get; set; }
@@ -56,22 +74,47 @@
 
         /// <summary>
         /// Adds only when no entry has the same type; an existing match is left unchanged, so
-        /// "Role" is skipped when "role" is already present.
+        /// "Role" is skipped when "role" is already present. Use the overload that takes an
+        /// ExistingMapAction to replace the match instead.
         /// </summary>
         public void AddOrUpdateClaimTypeMap(ClaimTypeMap claimTypeMap)
+        {
+            AddOrUpdateClaimTypeMap(claimTypeMap, ExistingMapAction.Keep);
+        }
+
+        /// <summary>
+        /// Adds the entry when its type is new; otherwise existingMapAction decides whether the
+        /// match is kept or replaced at its present position.
+        /// </summary>
+        /// <returns>
+        /// True when this call stored claimTypeMap, false when an existing entry was kept.
+        /// </returns>
+        public bool AddOrUpdateClaimTypeMap(ClaimTypeMap claimTypeMap, ExistingMapAction existingMapAction)
         {
             // An existing entry with a null ClaimMappingType matches only a null type.
             ClaimTypeMap map = GetClaimTypeMap(claimTypeMap.ClaimMappingType);
             if (map == null)
             {
                 ClaimTypeMaps.Add(claimTypeMap);
+                return true;
             }
+
+            if (existingMapAction != ExistingMapAction.Replace)
+            {
+                return false;
+            }
+
+            // Compare by reference, so that exactly the entry found above is replaced.
+            int index = ClaimTypeMaps.FindIndex(c => object.ReferenceEquals(c, map));
+            ClaimTypeMaps[index] = claimTypeMap;
+            return true;
         }
 
         public ClaimTypeMap GetClaimTypeMap(string claimMappingType)
         {
             // SingleOrDefault returns null when nothing matches and throws if two entries share a
-            // type ignoring case.
+            // type ignoring case. AddOrUpdateClaimTypeMap relies on both: null means the type is
+            // new, and the exception keeps it from replacing an arbitrary one of two matches.
             return ClaimTypeMaps.SingleOrDefault(c => string.Equals(c.ClaimMappingType, claimMappingType, StringComparison.OrdinalIgnoreCase));
         }
 
